The tax registration form always lets the removal date (3.5) and the removal reason (3.6) stay blank, even when it is opened to record a removal. Callers should be able to open the form with both fields mandatory, so that incomplete removals are caught. By default both stay optional.

The form has a single parameterless constructor that only runs InitializeComponent, and there both "Дата снятия" (3.5, field DtSn) and "Причина снятия" (3.6, field KodPrichSn) get CanBeEmpty set to true as a literal. That suits a plain registration, where nothing has been removed yet. When the form is opened to record a removal, those two values are the point of the entry, yet the form has no way to ask for them, so the entry probably passes the form's own check with both blank.

The caller knows why it opens the form, so I let it say so at construction with a second constructor taking a bool. The choice is stored before InitializeComponent runs, and the two CanBeEmpty assignments take their value from it. A settable property would also work, but it would change CanBeEmpty after the controls are built, and I would first have to check that they react to a late change. Passing the choice in sets the value at the same point as today. Making the reason mandatory only once a date is typed would depend on how these controls report their values, and it would still accept a removal with neither filled in.

With new UchetNO(), both controls have CanBeEmpty true under the present lines, and they still do afterwards, because that constructor passes false on. A call like new UchetNO(true) does not compile today; with the change it gives CanBeEmpty false on both. I treat the two as a pair, since a date without a reason, or the reverse, is still an incomplete removal.

The reason field has CSRDictNoAutoLoad set to true, so its dictionary is probably filled by other code; a caller that makes the reason mandatory has to be sure the codes are there. InitializeComponent will also read a field instead of a literal in two assignments, so if anyone opens this form in the visual designer, that still has to be checked. A test should build the form through all three calls, with no argument, false and true, and pin CanBeEmpty on both controls each time.

@@ -6,8 +6,21 @@
 {
     public class UchetNO : VxEditForm
     {
+        private readonly bool removalRequired;
+
         public UchetNO()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true when the form records a removal: the date (3.5) and the reason (3.6)
+        /// must then both be filled in. With false both may stay empty.
+        /// </summary>
+        public UchetNO(bool removalRequired)
+        {
+            // InitializeComponent reads the field, so it is set first.
+            this.removalRequired = removalRequired;
             InitializeComponent();
         }
 
@@ -40,7 +53,7 @@
             this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditRecord1);
             this.vxEditStringSprKode2.CSRCaptionPoint = @"3.6";
             this.vxEditStringSprKode2.CSRCaption = @"Причина снятия";
-            this.vxEditStringSprKode2.CanBeEmpty = true;
+            this.vxEditStringSprKode2.CanBeEmpty = !this.removalRequired;
             this.vxEditStringSprKode2.CSRDictKodeField = @"Kod";
             this.vxEditStringSprKode2.CSRDictNoAutoLoad = true;
             this.vxEditStringSprKode2.CSRRecordFieldName = "KodPrichSn";
@@ -49,7 +62,7 @@
             this.vxEditRecord1.Controls.Add(this.vxEditStringSprKode2);
             this.vxEditDate2.CSRCaptionPoint = @"3.5";
             this.vxEditDate2.CSRCaption = @"Дата снятия";
-            this.vxEditDate2.CanBeEmpty = true;
+            this.vxEditDate2.CanBeEmpty = !this.removalRequired;
             this.vxEditDate2.CSRRecordFieldName = "DtSn";
             this.vxEditDate2.Name = "vxEditDate2";
             this.vxEditDate2.Dock = System.Windows.Forms.DockStyle.Top;
